Opening a goods list creates every row in one single frame, so the cost of that frame grows with the number of goods and a long list makes the panel stall just as it appears. Spread the creation of rows over several frames, with the first rows showing at once and the others following in the same order. How many rows a frame may add should be adjustable per list, including the present all-at-once behaviour. Leaving or re-entering the panel while rows are still being added must not leave stray, missing or duplicate rows.

Today Update does the whole job in one call. Once isInit is false and the prefab is there, it sets isInit, fetches the tree and hands it to addRowObject, which runs a loop from 0 to iCount and instantiates the prefab for every bean. Nothing limits how much of that happens in one frame, so the frame in which the panel opens pays for the full list.

That cost is worst at the moment a player notices it most, because the build starts right after entry. It also comes back on every visit, since dosthbeforeexit destroys all the rows and the next entry starts from nothing. I want to keep that rebuild, because it is what makes a new entry show current data; what I want to change is only how much of it lands in one frame.

The plan is to divide the build into a start and a continuation. addRowObject clears the old rows, takes the beans, builds a first batch and settles the camera. Update, which already runs every frame, carries on with the next batch for as long as beans are waiting. The per-frame amount is a public field, rowsPerFrame, beside maxLines, so each list can be tuned in the same way as its other settings.

I pick 8 as the default. Lists of up to 8 goods then still finish in the frame where they start, and longer ones get their first rows without delay. A value of 0 or less means no limit, which gives back the single-frame build for any panel that prefers it. Scenes saved without the field take the initialiser's value, so nothing has to be set up again.

A coroutine is the obvious alternative, but I do not want it here. Unity stops a coroutine when its game object is deactivated, and isInit would already be true, so a panel hidden briefly and shown again could be left with half a list and no way to finish it. State held in fields and driven from Update simply pauses and then resumes. It also makes stopping easy, because dropping one reference ends the build.

Take a tree with 20 beans. Under the present lines the loop runs with i from 0 to 19 and all 20 rows are instantiated in one Update. With rowsPerFrame at 8, the first call builds indexes 0 to 7, the next Update builds 8 to 15 and the one after that 16 to 19, at which point nothing is pending. Row names still come from the position in the whole list, so the bean at index 8 gets "item" plus T.getOrderStr(9) exactly as it does now.

An empty list has to keep working as well. With iCount at 0 the present loop does nothing, and the code goes on to the lock, the visibility and the layout request. In the new form the array has length 0, the batch ends at 0, nothing is left pending, the table is still asked to lay out and the camera step still receives 0. The outcome is the same and it still happens in a single frame.

Spreading the work raises a question the single loop never had, namely what happens if the tree changes between two batches. Reading list.beanList by index over several frames could skip a bean or show one twice if the manager replaces or reorders the list, which is probably possible when goods data is refreshed. So I copy the beans into an array when the build starts and work from that. The set of rows is then fixed at one moment, as it is now.

Leaving in the middle of a build is the case most likely to go wrong. If dosthbeforeexit only destroyed the children, the next Update could add more rows to a panel that has already been left. Clearing rows and dropping the pending beans therefore belong together, and I put both in one helper, clearRows, used by the exit and by the start of a build. The two places hold the same destroy loop today, so this also leaves a single copy of it.

Entry needs the same care. dosthbeforeenter resets isInit, and it may be called again without an exit in between, or while a build is still running. It drops the pending beans as well, so a leftover batch cannot run ahead of the new build, even if the new build has to wait or finds no tree. When the new build does start, it clears whatever rows the interrupted one left behind.

Failure inside a row deserves thought too. At present an exception while filling a row abandons the build, and since isInit is already true it is not tried again. A naive continuation would return to the same row on every frame and instantiate another broken object each time. I avoid that by taking the pending array out of its field before the batch and putting it back only when the batch has completed and beans remain. A row that throws then ends the build, as it does now.

The drag lock and the camera's visibility depend on the total, not on how many rows exist so far. I settle them once, straight after the first batch, using iCount for the whole list. With 20 goods and a maxLines of 5 the list is unlocked from the first frame. Today the lock is also set before the table is asked to lay out its children, so setIsLockingHead probably does not depend on finished positions, though that is worth a check in its own class.

The layout request, on the other hand, has to follow every batch. If it were made only at the end, rows from the earlier batches would sit unplaced while the rest arrive. Setting repositionNow after each batch means the table arranges the same children more than once for a long list. I accept that, because instantiating rows is probably the larger cost, and a list that needs fewer passes can use a higher value.

A test should pin down the batches first: 20 beans with a limit of 8 give 8, 16 and 20 rows after three updates, in list order, and a limit of 0 gives 20 after one. It should then exit after the first batch and confirm that later updates add nothing, and re-enter halfway and confirm that each bean ends up with exactly one row. Changing the tree's list between two updates should leave the running build unaffected.

@@ -2,9 +2,10 @@
  * Builds a dragable list of goods rows under a UITable. Start fetches the row prefab, either
  * directly or through a coroutine that hands it back via setmyobj. dosthbeforeenter clears isInit,
  * and Update then builds the rows once, after the prefab is present, from the GoodsManager tree
- * named by index. Each row gets its name and price labels, the list's drag camera, and a
- * BuyBagsLogic set up with the goods ID and the shared panel arrays. dosthbeforeexit destroys the
- * rows so the next entry rebuilds them from current data.
+ * named by index, a few rows per frame so that a long list does not stall the panel. Each row gets
+ * its name and price labels, the list's drag camera, and a BuyBagsLogic set up with the goods ID
+ * and the shared panel arrays. dosthbeforeexit stops an unfinished build and destroys the rows so
+ * the next entry rebuilds them from current data.
  */
 using UnityEngine;
 namespace AssemblyCSharp
@@ -24,8 +25,13 @@
         public string index;
         public int maxLines;                            //显示最大行数
         /// <summary>
-        /// False after entry, set true once Update has tried to build, so rows are built at most
-        /// once per entry.
+        /// Most rows created in one frame while the list is being built; 0 or less creates all
+        /// rows in a single frame.
+        /// </summary>
+        public int rowsPerFrame = 8;
+        /// <summary>
+        /// False after entry, set true once Update has tried to start a build, so at most one
+        /// build is started per entry. The build itself may go on for several frames.
         /// </summary>
         bool isInit;                                    //初始化数据
         public string sRowPrefabName = string.Empty;
@@ -33,6 +39,15 @@
         /// Row template; it stays null until the asset is available, which holds back Update.
         /// </summary>
         Object prefabobj;
+        /// <summary>
+        /// Beans of the build in progress, copied from the tree when the build started; null when
+        /// no rows are waiting to be created.
+        /// </summary>
+        GoodsBean[] pendingBeans;
+        /// <summary>
+        /// Index in pendingBeans of the next bean that needs a row.
+        /// </summary>
+        int nextRow;
 
         void Start()
         {
@@ -66,6 +81,8 @@
         {
             //表示可以进入某个界面
             isInit = false;
+            // A build left over from an earlier entry must not add rows to this one.
+            pendingBeans = null;
             // Entering returns the name of the bottom button sprite object to the caller.
             return UITiledSpriteNow.name;
         }
@@ -79,6 +96,16 @@
         public override void dosthbeforeexit()
         {
             //表示可以离开某个界面
+            clearRows();
+        }
+
+        /// <summary>
+        /// Stops a build that is still in progress and destroys all rows created so far.
+        /// </summary>
+        void clearRows()
+        {
+            // Without this, Update would go on adding rows after the old ones are gone.
+            pendingBeans = null;
             int tcCount = gameObject.transform.childCount;
 
             // Destroy is deferred to the end of the frame, so childCount and GetChild(a) stay
@@ -113,42 +140,62 @@
                     addRowObject(bag);
                 }
             }
+            else if (pendingBeans != null)
+            {
+                // The build started in an earlier frame and still has rows to create.
+                addNextRows();
+            }
         }
 
         
         /// <summary>
-        /// Replaces all rows with one per bean in the tree and then updates drag locking, camera
-        /// visibility and table layout.
+        /// Starts replacing all rows with one per bean in the tree: creates the first batch and
+        /// then updates drag locking and camera visibility for the whole list. Update creates the
+        /// remaining batches.
         /// </summary>
         void addRowObject(GoodsTree list)
         {
             //destroy old objects 
-            int tcCount = gameObject.transform.childCount;
-            // The old rows are only marked for destruction, so the new rows are added while the
-            // old ones still exist until the frame ends.
-            try
-            {
-                if (tcCount > 0)
-                {
-                    for (int a = 0; a < tcCount; a++)
-                    {
-                        Destroy(gameObject.transform.GetChild(a).gameObject);
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogWarning("e=" + e.ToString());
-            }
+            // The old rows are only marked for destruction, so the first new rows are added while
+            // the old ones still exist until the frame ends.
+            clearRows();
             //添加physicobject
 
             int iCount = list.beanList == null ? 0 : list.beanList.Count;
+            MyDebug.Log("friend", "friend list count:" + iCount);
+            // The beans are copied so that a change to the tree between two frames cannot skip or
+            // repeat a row of this build.
+            GoodsBean[] beans = new GoodsBean[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                beans[i] = (GoodsBean)list.beanList[i];
+            }
+            pendingBeans = beans;
+            nextRow = 0;
+            addNextRows();
+            updateListCamera(iCount);
+        }
+
+        /// <summary>
+        /// Creates the next batch of rows, at most rowsPerFrame of them, and asks the table to lay
+        /// them out. Must only be called while pendingBeans is set.
+        /// </summary>
+        void addNextRows()
+        {
+            GoodsBean[] beans = pendingBeans;
+            // Put back only after the batch succeeded, so a row that throws ends the build instead
+            // of being tried again every frame.
+            pendingBeans = null;
+            int iEnd = beans.Length;
+            if (rowsPerFrame > 0 && iEnd - nextRow > rowsPerFrame)
+            {
+                iEnd = nextRow + rowsPerFrame;
+            }
             GoodsBean member = null;
             BuyBagsLogic buyBagsLogic = null;
-            MyDebug.Log("friend", "friend list count:" + iCount);
-            for (int i = 0; i < iCount; i++)
-            {
-                member = (GoodsBean)list.beanList[i];
+            for (int i = nextRow; i < iEnd; i++)
+            {
+                member = beans[i];
                 GameObject go = (GameObject)Instantiate(prefabobj);
                 // The row name is built from the 1-based position, e.g. the first bean gives
                 // "item" plus T.getOrderStr(1).
@@ -173,6 +220,22 @@
                 buyBagsLogic.UnActiveGameObject = UnActiveGameObject;
                 buyBagsLogic.ActiveGameObject = ActiveGameObject;
             }
+            nextRow = iEnd;
+            if (nextRow < beans.Length)
+            {
+                pendingBeans = beans;
+            }
+            // Asks UITable to lay out its children again on its next update; done for every batch
+            // so that no row waits unplaced for the rest of the list.
+            table.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Sets drag locking and camera visibility from the row count of the complete list, even
+        /// if some of the rows are still to be created.
+        /// </summary>
+        void updateListCamera(int iCount)
+        {
             //多行 开启拖动效果
             if (iCount > maxLines)
             {
@@ -191,8 +254,6 @@
             {
                 listcamera.gameObject.SetActive(true);
             }
-            // Asks UITable to lay out its children again on its next update.
-            table.repositionNow = true;
 
         }
     }
